Closing a pick list, loading its released allocation and updating that allocation all go straight to SAP. They ignore whether the object's token has an open transaction, and the follow-up processing that runs after Add, Update and GetByKey never happens for them. A close or allocation update made outside a transaction therefore misses the handling every other write gets. These three operations should follow the same transaction rules as Add, Update and GetByKey, and trigger the same follow-up under their own operation names. Return values from SAP must reach callers unchanged, and the class comments should stay accurate.

The class comment sets out a clear rule. Add, Update and GetByKey first ask TransactionManager whether Token has an open transaction, call SAP directly when it does, and otherwise hand the work to SingleExecutionWithoutTransaction. When the SAP call comes back, Execute is called with the operation name. Close, GetReleasedAllocation and UpdateReleasedAllocation do none of this. Each body is a single return that forwards to picklists, and the remark in GetAsXML even says that the plain forwarders skip both Execute and the transaction check.

For GetAsXML that is reasonable, because it only hands back a string describing the object. It is not reasonable for the other three. Close changes the state of a stored pick list, and UpdateReleasedAllocation stores changes to an allocation, so both are writes in the same sense as Update. GetReleasedAllocation takes an lAbsEntry and returns a bool, which is the shape of a keyed load, so it belongs with GetByKey. The cause is simply that these members are treated as pass-through calls when their job puts them in the guarded group.

There are two consequences. Outside a transaction, the call never reaches SingleExecutionWithoutTransaction, so whatever that method does for a lone operation on a connection is lost. Inside or outside one, Execute is never told that anything happened. I expect Execute to be where the base class reacts to an operation, probably by bringing the cached child wrappers back in line with the SAP object. If so, a caller who has already read Lines and then loads a released allocation may keep working with a stale wrapper.

Take GetReleasedAllocation(42) with no open transaction for Token, and suppose SAP returns true. Under the present lines the object is loaded directly, the caller gets true, and neither TransactionManager nor Execute is involved. Under the new lines InTransaction answers false, the load runs inside the lambda given to SingleExecutionWithoutTransaction, Execute receives "GetReleasedAllocation", and the caller should still get true, since the lambda returns SAP's own value.

Now take Close() while Token does have an open transaction, with SAP returning 0. Today the result is 0 with no follow-up. With the new lines InTransaction answers true, so Close still goes straight to SAP, but Execute then runs with "Close" before the 0 is returned. A nonzero code takes the same path: I store it in ret, call Execute, and return it untouched. I do not skip Execute on a nonzero code, because the rule these members are joining makes no mention of inspecting the code, and a special case here would be a new behaviour of its own.

I repeat the full branch in each of the three methods instead of pulling it into a shared helper. A helper would be shorter, but it would either leave the guarded operations written in two styles or force me to rework Add, Update and GetByKey, which already behave correctly. Keeping the explicit form means someone comparing Close with Add finds the same structure, and the risk stays within the three methods that are wrong.

I also considered adding only the Execute call and leaving the transaction check out. That would cure the missing follow-up but still let a close or an allocation update run unguarded when no transaction is open, which is the more serious half of the problem. Guarding only the two writes and leaving the load alone is no better, since GetByKey is itself a load and is guarded. All three need both parts.

The operation names follow the existing convention of using the method name itself, so they are "Close", "GetReleasedAllocation" and "UpdateReleasedAllocation". Anything that listens for operation names will now receive these three, and it still has to be checked that Execute accepts names it has not been given before by this class. An exception thrown by Execute or by TransactionManager can now reach callers of these methods, as it already can for the operations they are joining. If the SAP call itself throws, Execute is not reached in either branch.

Two comments become false and have to move with the code. The class comment must name all six guarded operations, and I word the follow-up as happening when a call returns without throwing, because a nonzero result code does not prevent it. The remark in GetAsXML must stop speaking for other forwarders in connection with the guarded methods, so I narrow it to what GetAsXML itself does. Signatures stay as they are, so existing calls still compile.

Tests should cover each of the three methods in both states of the token. With an open transaction, SAP is called exactly once, SingleExecutionWithoutTransaction is not used, and Execute sees the right name. Without one, the work goes through SingleExecutionWithoutTransaction and SAP is still called only once. I would also pin that lAbsEntry arrives unchanged, that a false from GetReleasedAllocation and a nonzero code from Close or UpdateReleasedAllocation come back as they are, and that a throwing SAP call leaves Execute uncalled.

@@ -1,11 +1,12 @@
 /*
  * Adapts an SAPbobsCOM.PickLists COM object to the library's PickLists interface by forwarding
  * property reads, writes and method calls to the held object. Browser, UserFields and Lines are
- * wrapped on first access, cached, and recorded in the inherited disposables list. Add, Update and
- * GetByKey first ask TransactionManager whether Token has an open transaction; inside one they
- * call SAP directly, otherwise they hand the same work to SingleExecutionWithoutTransaction. After
- * SaveToFile, SaveXML, GetByKey, Add and Update succeed, Execute is called with the operation
- * name. DisposeImp releases the COM object and clears the reference.
+ * wrapped on first access, cached, and recorded in the inherited disposables list. Add, Update,
+ * Close, GetByKey, GetReleasedAllocation and UpdateReleasedAllocation first ask TransactionManager
+ * whether Token has an open transaction; inside one they call SAP directly, otherwise they hand
+ * the same work to SingleExecutionWithoutTransaction. When one of those, SaveToFile or SaveXML
+ * returns without throwing, Execute is called with the operation name. DisposeImp releases the COM
+ * object and clears the reference.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
@@ -182,8 +183,8 @@
 
         public String GetAsXML()
         {
-            // Unlike the save methods, this and the other plain forwarders skip both Execute and
-            // the transaction check.
+            // Only returns the object's content as a string, so it needs neither Execute nor the
+            // transaction check.
             return picklists.GetAsXML();
         }
 
@@ -243,17 +244,53 @@
 
         public int Close()
         {
-            return picklists.Close();
+            // Closing changes the stored pick list, so it branches the same way as Update.
+            if (TransactionManager.InTransaction(Token))
+            {
+                var ret = picklists.Close();
+                Execute(this.OriginalSapObject, "Close");
+                return ret;
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                var ret = picklists.Close();
+                Execute(this.OriginalSapObject, "Close");
+                return ret;
+            }, Token);
         }
 
         public bool GetReleasedAllocation(int lAbsEntry)
         {
-            return picklists.GetReleasedAllocation(lAbsEntry);
+            // A load by key, so it branches the same way as GetByKey.
+            if (TransactionManager.InTransaction(Token))
+            {
+                var ret = picklists.GetReleasedAllocation(lAbsEntry);
+                Execute(this.OriginalSapObject, "GetReleasedAllocation");
+                return ret;
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                var ret = picklists.GetReleasedAllocation(lAbsEntry);
+                Execute(this.OriginalSapObject, "GetReleasedAllocation");
+                return ret;
+            }, Token);
         }
 
         public int UpdateReleasedAllocation()
         {
-            return picklists.UpdateReleasedAllocation();
+            // Stores allocation changes, so it branches the same way as Update.
+            if (TransactionManager.InTransaction(Token))
+            {
+                var ret = picklists.UpdateReleasedAllocation();
+                Execute(this.OriginalSapObject, "UpdateReleasedAllocation");
+                return ret;
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                var ret = picklists.UpdateReleasedAllocation();
+                Execute(this.OriginalSapObject, "UpdateReleasedAllocation");
+                return ret;
+            }, Token);
         }
         #endregion
 
